Once the magnet skill is on, every idle pickup starts flying to the player from any distance, always at the same fixed speed. Level designers cannot make a valuable pickup need a closer pass, nor let one speed up so that it still reaches a player moving faster than it.

Let each pickup set, in the inspector, how near the player must be for the magnet to catch it, its starting pull speed and how quickly that speed grows. Selecting a pickup in the editor should show its catch distance. Pickups left alone must behave exactly as today.

The magnet has two behaviours baked into the base pickup. In the Idle state the check asks only whether the drop is already caught or whether the player has the magnet skill; distance plays no part. Then CustomMagnet moves the drop towards the player at kMagnetSpeed, a private constant of 30 units per second. Neither can be adjusted on a prefab, so every pickup that keeps the base pull reacts alike, whether it is a common coin or something meant to be a reward for a risky line.

The distance gap matters because a drop becomes Idle as soon as the player is nearer than displayDistance and the game is running. That distance is chosen for when the model should appear, not for when a magnet should bite, yet today it is in effect the magnet's reach as well. Lowering it to shorten the reach would make the pickup pop into view late, so the two need separate values.

The speed gap is one of arithmetic. MoveTowards at a constant 30 closes on a player who is slower than that, but if the player moves away at 40 the gap grows by 10 units every second and the caught drop trails for as long as that lasts. Raising the constant would speed up every pickup at once and make near ones snap in abruptly. A starting speed plus a growth rate keeps the gentle start and still lets the drop win the chase.

I put the settings on the component as public fields beside calculateBezier, since that is already how this class exposes options. They could go in dropData next to displayDistance, but that type lives elsewhere and probably carries level data, so I would rather not widen it for a prefab-level choice. Subclasses could also override CustomMagnet, as ShapeShift and Terminal already do, but needing a new class just to change a number is the awkwardness I want to remove.

The defaults have to reproduce the present game. A catch range of 0 or below means no limit, the starting speed is the same 30, and the acceleration is 0. Unity keeps a field's initializer when a saved prefab has no value for it, so existing assets pick up exactly these numbers. The constant stays, but it is now only a default, so its name should say so.

For the range test I use toward_drop, the same vector that is handed to CustomIdle and whose magnitude CustomInactive compares with displayDistance. Using the same measure and the same strict comparison means the two distances can be set against each other directly. The vector is taken before CustomIdle runs, so a subclass that moves the drop there would be judged on a position at most one step old, which is harmless for a catch radius.

The range must gate only the catching. A drop that is already caught should go on flying even if the player pulls away past the range or the skill ends, because the comment on CustomMagnet promises that it flies until collected. So the distance check belongs with the skill check, and d_magneted still passes on its own. The range also applies to subclasses that override CustomMagnet, since it decides whether the method is called at all; with the default of no limit they get the calls they get now. The speed settings reach them only if they use the base pull.

For the growing speed I keep the time spent being pulled and work the speed out from it, instead of storing a current speed that is set at the moment of capture. d_magneted is protected, so a subclass may set it itself; a stored speed could then still be zero and the drop would hang in place. Elapsed time starting at zero gives the correct starting speed whoever raised the flag. I also floor the speed at zero, because MoveTowards with a negative step pushes away from its target, and a negative acceleration would eventually do that.

Take a drop with displayDistance 60 and a player holding the magnet 59 units away, at a frame time of 0.02. Today it moves 0.6 units in its first idle frame. With the defaults it still does: the range check passes and the speed is 30 plus 0. With a range of 15 it stays put at 59 and is caught only once the distance falls below 15.

Now take an acceleration of 20 with the player moving away at 40. The first step is still 0.6, but the drop matches the player after half a second and, after one second, moves at 50, or 1.0 unit per frame, with the gap back to roughly where it began. Overshoot is not a concern, as MoveTowards stops at the target however large the step, so I see no need for a separate top speed.

A radius is hard to judge as a bare number, so I also draw it as a wire sphere around the selected drop, and draw nothing when there is no limit. Tests should pin down the default first step, no catch at exactly the range, a catch just inside it, a caught drop that keeps flying after leaving the range, and a speed that grows with pull time. It is also worth checking that no subclass already declares a serialized field with one of the new names, because Unity rejects such duplicates.

@@ -3,16 +3,24 @@
 /// <summary>
 /// Base pickup, the counterpart of Barrier: it starts Inactived with its model and collect box
 /// hidden, shows them once the player is within displayDistance (Idle), and while Idle follows the
-/// player when the magnet skill is on. The player touching the collect box collects it, through
+/// player when the magnet skill is on and the player is within magnetRange (no limit by default).
+/// The magnet fields tune that pull per prefab. The player touching the collect box collects it, through
 /// CustomCollect. Subclasses call InitDrop from Start and override the Custom* steps.
 /// </summary>
 public class Drop : MonoBehaviour
 {
-    private const float kMagnetSpeed = 30f;
+    private const float kDefaultMagnetSpeed = 30f;
 
     public GameObject m_model;
     public GameObject m_collectBox;
     public bool calculateBezier;
+
+    // How near the player must be for the magnet to catch the drop; 0 or less means no limit.
+    public float magnetRange = 0f;
+    // Speed of the pull when the drop is caught, in units per second.
+    public float magnetSpeed = kDefaultMagnetSpeed;
+    // Speed gained for every second of pull, so that the drop can catch up with a fast player.
+    public float magnetAcceleration = 0f;
 
     [HideInInspector] public DropData dropData;
     [HideInInspector] public float bezierLength;
@@ -20,6 +28,9 @@
 
     protected DropState d_state;
     protected bool d_magneted;
+
+    // Seconds the magnet has been pulling the drop.
+    private float d_magnetTime;
 
     protected void InitDrop()
     {
@@ -52,7 +63,7 @@
 
             case DropState.Idle:
                 CustomIdle(toward_drop);
-                if (d_magneted || PlayerSkill.Share.d_hasMagnet)
+                if (d_magneted || (PlayerSkill.Share.d_hasMagnet && IsInMagnetRange(toward_drop)))
                 {
                     CustomMagnet(player);
                 }
@@ -65,6 +76,37 @@
         if (tagName == "CollectBox" && other.tag == "Player")
         {
             CustomCollect(other);
+        }
+    }
+
+    /// <summary>
+    /// Whether the magnet can catch the drop at this distance from the player.
+    /// </summary>
+    private bool IsInMagnetRange(Vector3 toward_drop)
+    {
+        return magnetRange <= 0f || toward_drop.magnitude < magnetRange;
+    }
+
+    /// <summary>
+    /// Distance the magnet pulls the drop this frame; it grows with the time already spent pulling.
+    /// </summary>
+    private float NextMagnetStep()
+    {
+        // Never negative: MoveTowards would push the drop away from the player.
+        float speed = Mathf.Max(0f, magnetSpeed + magnetAcceleration * d_magnetTime);
+        d_magnetTime += Time.deltaTime;
+        return speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Shows magnetRange around the selected drop in the editor, when there is a limit.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (magnetRange > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, magnetRange);
         }
     }
 
@@ -86,12 +128,13 @@
     }
 
     /// <summary>
-    /// Once caught by the magnet the drop keeps flying to the player until it is collected.
+    /// Once caught by the magnet the drop keeps flying to the player until it is collected, even
+    /// if the player gets out of magnetRange again.
     /// </summary>
     protected virtual void CustomMagnet(GameObject go)
     {
         d_magneted = true;
-        transform.position = Vector3.MoveTowards(transform.position, go.transform.position, kMagnetSpeed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, go.transform.position, NextMagnetStep());
     }
 
     protected virtual void CustomCollect(GameObject go)
